A contract update cannot remove an optional value. PurchaseContractUpdateDto treats null as "not sent", so once a contract has a RetailMargin, a SubmitTime or a MaxNominations, no update can empty it again: the old value silently stays while the contract is still stamped as modified.

Callers should be able to list the optional fields to empty in ClearedFields, ignoring case. Updates that don't use it must behave as they do today, and a field sent with a value keeps that value even if listed. Naming a field that cannot be emptied must fail with an ArgumentException before the contract is touched.

ApplyTo merges every optional field with the same expression: the incoming value, or the stored one when the incoming value is null. That makes null carry two meanings, "I did not send this" and "I want this gone", and the merge always picks the first. The summary on the method admits as much, saying that it cannot clear a field to null. For a contract whose optional terms can be dropped again, that is a fault in the merge rather than a convenience.

The failure is also quiet. The modifier and the UTC timestamp are written on every call, so an update meant to drop the retail margin comes back looking successful, with a fresh ModifiedTimeStampUtc and the old margin still in place. Take a stored RetailMargin of 1.5 and an update that leaves RetailMargin null: the expression evaluates null, falls through to entity.RetailMargin, and writes 1.5 back. No other input helps, because 0 stores a margin of zero, which is not the same thing as having none.

The obvious shortcut is to let null overwrite. I rule that out because it breaks the partial update: a request that only changes Region would then wipe every margin, limit and time it does not mention. The stored value has to remain the default outcome for a null.

Another route is to have each setter remember that it was called, so that an explicit null differs from an omitted field. It is tempting because a JSON caller would need nothing new. But it changes what existing requests mean: any caller that fills the whole object and passes null for untouched fields is relying on the documented rule that null keeps the value, and it would suddenly start erasing data. An explicit list, ClearedFields, is additive. It is null unless somebody sends it, and with it null each merge gives the stored value exactly as now.

The merge keeps its shape. The left side of the null-coalescing operator is still the incoming value, and only the fallback changes: instead of reading the entity directly, it goes through a small generic helper that returns the stored value, or the default when the list names that field. The properties on the entity are probably all nullable here, since the service that creates contracts already assigns the nullable RetailMargin, MaxNominations, RiskMargin and their neighbours straight from its input. For a nullable type the default is null, so the helper does what its summary says for both strings and numbers.

Running the example again, with 1.5 stored and RetailMargin null, an absent list still gives 1.5. With ClearedFields holding "RetailMargin" the helper returns null and the margin is emptied. If the same request also carries RetailMargin 2.0, the left side wins and 2.0 is stored. I prefer that precedence to rejecting the combination, because a concrete value is the more specific statement and it falls out of the existing operator without an additional rule.

Not every field may be emptied. ContractStatus, Active, the two contract dates and ForceNominationDays keep their current merge, because a contract without them makes little sense and the helper would be dangerous there: on a non-nullable type the default is zero or false, not null. So I keep a fixed set of the twelve names that are allowed, and the helper is only called for those twelve. The set and the calls have to stay in step, which is why both use nameof.

A name outside that set must not be skipped. If somebody lists "ContractToDate", or misspells a field, ignoring it would recreate the very problem being fixed: a request that appears to work and does nothing. I throw an ArgumentException that names the offending entry, and I do it before the first assignment, so a rejected update leaves the entity as it was loaded, including its modifier and timestamp. Only requests that use the new list can ever reach this exception.

Names are compared without regard to case, both in the allowed set and in the helper. Callers that send JSON commonly write retailMargin where the property is RetailMargin, and a case mismatch would otherwise look like a mistake on their side. Both comparisons have to follow the same rule; if the check were lenient and the helper strict, "retailMargin" would pass validation and then be ignored. Listing a field twice is harmless, as the helper only asks whether it occurs.

Three comments stop being true and need to move with the code: the file header's remark that omitting a field keeps the stored value, the method summary that says clearing is impossible, and the line about leaving VolumeIncrement out. One thing outside this class still has to be checked. The contract instance service tests incoming fields such as ContractFromDate against null, probably to decide whether an update matters to it, so an update made up only of cleared fields may look empty there. That does not affect what ApplyTo writes.

Tests should pin the default first: with no list, a null RetailMargin over 1.5 stays 1.5. Then "RetailMargin" and "retailMargin" in the list both give null, and 2.0 together with the list gives 2.0. A sweep over all twelve names, each starting from a stored value, guards against a merge that misses the helper or passes the wrong name. Finally, "ContractToDate" in the list should throw and leave both Region and ModifiedTimeStampUtc unchanged even when Region carries a new value, which fixes the order of check and writes.

@@ -2,7 +2,8 @@
  * Defines the inputs for creating and updating a purchase contract. The create shape carries plain
  * values and the creator id. The update shape makes nearly every field nullable, and ApplyTo
  * copies only the fields that hold a value onto a loaded PurchaseContract, stamping who modified
- * it and when. Omitting a field therefore keeps the stored value.
+ * it and when. Omitting a field therefore keeps the stored value, unless ClearedFields names it,
+ * in which case the stored value is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,25 @@
 {
     public class PurchaseContractUpdateDto
     {
+        /// <summary>
+        /// The only names ClearedFields accepts. All of them are optional on create as well.
+        /// </summary>
+        private static readonly HashSet<string> ClearableFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(Region), nameof(DatePeriod), nameof(SubmitTime), nameof(ResponseTime),
+            nameof(RetailMargin), nameof(MaxNominations), nameof(MaxVolumePerNomination),
+            nameof(VolumeIncrement), nameof(RiskPercentage), nameof(MandatoryPercentage),
+            nameof(RiskMargin), nameof(PricePerCertificate)
+        };
+
         public List<PpProductItemDto> Products { get; set; } = new List<PpProductItemDto>();
+
+        /// <summary>
+        /// Names of optional fields to empty, in any casing. Null or an empty list clears nothing,
+        /// and a field that also carries a value takes that value.
+        /// </summary>
+        public List<string>? ClearedFields { get; set; }
+
         public string? Region { get; set; }
         public string? DatePeriod { get; set; }
         public PPStatusEnum? Status { get; set; }
@@ -74,15 +93,24 @@
 
         /// <summary>
         /// Merges with the null-coalescing operator: a field with a value replaces the stored one
-        /// and a null keeps it, so this method cannot clear a field to null. For example,
-        /// RetailMargin null over a stored 1.5 leaves 1.5, while RetailMargin 2.0 stores 2.0.
+        /// and a null keeps it, unless ClearedFields names the field, which sets it to null. For
+        /// example, RetailMargin null over a stored 1.5 leaves 1.5, or null when it is named in
+        /// ClearedFields, while RetailMargin 2.0 stores 2.0 either way.
+        /// Throws ArgumentException, before changing the entity, for a name that cannot be cleared.
         /// </summary>
         public void ApplyTo(PurchaseContract entity)
         {
+            // Checked before the first assignment, so a rejected update leaves the entity as it was.
+            string? unsupported = ClearedFields?.Find(name => !ClearableFields.Contains(name));
+            if (unsupported != null)
+            {
+                throw new ArgumentException($"Field '{unsupported}' cannot be cleared.");
+            }
+
             // Product
-            entity.Region = Region ?? entity.Region;
+            entity.Region = Region ?? KeepUnlessCleared(nameof(Region), entity.Region);
             // Strings merge the same way, so an empty string is not null and does overwrite.
-            entity.DatePeriod = DatePeriod ?? entity.DatePeriod;
+            entity.DatePeriod = DatePeriod ?? KeepUnlessCleared(nameof(DatePeriod), entity.DatePeriod);
 
             // Purchase Contract
             entity.ContractStatus = Status ?? entity.ContractStatus;
@@ -90,23 +118,33 @@
             entity.Active = Active ?? entity.Active;
             entity.ContracteFromDate = ContractFromDate ?? entity.ContracteFromDate;
             entity.ContractToDate = ContractToDate ?? entity.ContractToDate;
-            entity.SubmitTime = SubmitTime ?? entity.SubmitTime;
-            entity.ResponseTime = ResponseTime ?? entity.ResponseTime;
+            entity.SubmitTime = SubmitTime ?? KeepUnlessCleared(nameof(SubmitTime), entity.SubmitTime);
+            entity.ResponseTime = ResponseTime ?? KeepUnlessCleared(nameof(ResponseTime), entity.ResponseTime);
             entity.ForceNominationDays = ForceNominationDays ?? entity.ForceNominationDays;
-            entity.RetailMargin = RetailMargin ?? entity.RetailMargin;
-            entity.MaxNominations = MaxNominations ?? entity.MaxNominations;
-            entity.MaxVolumePerNomination = MaxVolumePerNomination ?? entity.MaxVolumePerNomination;
-            // Leaving VolumeIncrement out keeps the stored increment.
-            entity.VolumeIncrement = VolumeIncrement ?? entity.VolumeIncrement;
+            entity.RetailMargin = RetailMargin ?? KeepUnlessCleared(nameof(RetailMargin), entity.RetailMargin);
+            entity.MaxNominations = MaxNominations ?? KeepUnlessCleared(nameof(MaxNominations), entity.MaxNominations);
+            entity.MaxVolumePerNomination = MaxVolumePerNomination ?? KeepUnlessCleared(nameof(MaxVolumePerNomination), entity.MaxVolumePerNomination);
+            // Leaving VolumeIncrement out keeps the stored increment unless it is named as cleared.
+            entity.VolumeIncrement = VolumeIncrement ?? KeepUnlessCleared(nameof(VolumeIncrement), entity.VolumeIncrement);
 
             // The modifier and UTC timestamp are set on every call, even when no other field
             // changes.
             entity.ModifiedByLoginId = UpdatedBy;
             entity.ModifiedTimeStampUtc = DateTime.UtcNow;
-            entity.RiskMargin = RiskMargin ?? entity.RiskMargin;
-            entity.RiskPercentage = RiskPercentage ?? entity.RiskPercentage;
-            entity.MandatoryPercentage = MandatoryPercentage ?? entity.MandatoryPercentage;
-            entity.PricePerCertificate = PricePerCertificate ?? entity.PricePerCertificate;
+            entity.RiskMargin = RiskMargin ?? KeepUnlessCleared(nameof(RiskMargin), entity.RiskMargin);
+            entity.RiskPercentage = RiskPercentage ?? KeepUnlessCleared(nameof(RiskPercentage), entity.RiskPercentage);
+            entity.MandatoryPercentage = MandatoryPercentage ?? KeepUnlessCleared(nameof(MandatoryPercentage), entity.MandatoryPercentage);
+            entity.PricePerCertificate = PricePerCertificate ?? KeepUnlessCleared(nameof(PricePerCertificate), entity.PricePerCertificate);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null when ClearedFields names the field. Only meant for
+        /// the nullable fields in ClearableFields.
+        /// </summary>
+        private T? KeepUnlessCleared<T>(string field, T? stored)
+        {
+            bool cleared = ClearedFields?.Exists(name => string.Equals(name, field, StringComparison.OrdinalIgnoreCase)) ?? false;
+            return cleared ? default : stored;
         }
     }
 }
